Reading an engine output file silently drops any line that is neither a section header nor a key=value pair inside a section. A damaged header or a stray engine message therefore vanishes without trace. After reading, callers should be able to find out which lines were not used, with line number and text. Files must still read as they do now, without new exceptions.

Read walks over the lines of the file, trims each one and passes over blanks and anything starting with ';' or '#'. A line in square brackets opens a section, and a line with '=' after at least one character goes into the open section. There is no branch for anything else. A line without '=', a line such as "=5" whose key is empty, and a key=value line ahead of the first section all fall through both conditions and are gone. Skipping comments is deliberate; losing these other lines leaves no sign that something in the file was not understood.

Take five lines: "[result]", "id=1", "ratio=0.8", "[result", "id=2". The fourth has lost its closing bracket, so it does not count as a header, and it has no '=', so it is dropped. The variable section still points at the first result, so "id=2" lands there as a second id. Today the caller gets one section with three values and nothing that hints at the damage. With my change the sections come out exactly the same, but UnreadLines holds one entry, 4 with "[result", which points straight at the cause. A plain text line like "no solution" at the top of a file would likewise appear as 1 with that text.

I considered throwing on such a line, but that would turn files which read today into failures. SFSDesign reads the engine's output through this method, and the engine may well print harmless extra text. Whether a leftover line matters is a decision for the caller, so Read only records it. I keep number and text as a KeyValuePair, since the sections already hold their values in pairs and a separate type for two fields seems too much. The property is exposed as IEnumerable so that nobody outside adds to it by accident.

The number has to be counted before blanks and comments are passed over, otherwise it would drift away from what an editor shows. So the counter goes up as the first step of the loop and starts at 1 for the first line. The text kept is the trimmed one, the same string the conditions looked at. Blank lines and comments stay out of the list, because they are skipped on purpose and would only bury the interesting entries. An instance that does not come from Read simply has an empty list.

Tests should pin the damaged header case, including that "id=2" still goes to the first section, then a key=value line before any section, and a line starting with '='. One file with a blank line and a comment ahead of a stray line should check that the number counts them while the list leaves them out. A clean file should give no entries at all.

@@ -61,6 +61,19 @@
 
 		private readonly List<Section> sections = new List<Section>();
 
+		private readonly List<KeyValuePair<int, string>> unreadLines = new List<KeyValuePair<int, string>>();
+
+		/// <summary>
+		/// The lines Read could not use, in file order: the line number, counted from 1, and the
+		/// trimmed text. These are lines that are neither a section header nor key=value, and
+		/// key=value lines ahead of the first section. Blank lines and comments are not among them.
+		/// Empty for a file that was not read; Write leaves them out.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, string>> UnreadLines
+		{
+			get { return unreadLines; }
+		}
+
 		public Section Add(string name)
 		{
 			Section section = new Section(name);
@@ -89,12 +102,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a file. A line that is neither a section header nor a key=value line of an open
+		/// section does not stop the reading; it is kept in UnreadLines.
+		/// </summary>
 		public static DesignFile Read(string path)
 		{
 			DesignFile file = new DesignFile();
 			Section section = null;
+			int number = 0;
 			foreach (string raw in File.ReadAllLines(path))
 			{
+				// Skipped lines count too, so the number is the one an editor shows.
+				number++;
 				string line = raw.Trim();
 				// Blank lines and lines starting with ';' or '#' are skipped.
 				if (line.Length == 0 || line[0] == ';' || line[0] == '#')
@@ -104,6 +124,9 @@
 					section = file.Add(line.Substring(1, line.Length - 2));
 				else if (section != null && line.IndexOf('=') > 0)
 					section.Values.Add(new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim()));
+				// For example a header without its closing bracket, or a message of the engine.
+				else
+					file.unreadLines.Add(new KeyValuePair<int, string>(number, line));
 			}
 			return file;
 		}
